When the scope finds no crossing, it answers an edge measurement with a huge placeholder number. During the COMWAKE scan, that number is accepted as a real time for the trigger pulse on CHAN4 and for any of the six bursts on FUNC4. The scan then judges pulses, bursts and gaps on meaningless times. A missing trigger pulse or burst edge should stop the scan as an OOB inconsistency, with a message saying which pulse, or which burst, signal and edge, was not detected. A missing seventh crossing must still pass, and complete signals must be measured exactly as today.

The scan asks the scope for crossing times with the TVOLt measurement, and a crossing that is not there does not come back as an error. It comes back as a number, and the constant IllegalValue, 8.999999813669171E+37, exists to recognise it. Its comment names only VerifyFirstEdgeExists and FirstResponsePolarityScrollScreen as users. The trigger measurement and BurstGapVerification convert the reply to a double and carry on without comparing it to anything, so absence is turned into a time.

The trigger is the simplest case. DutTriggerCurrentEdge takes the first positive crossing through 0 V on CHAN4, and nothing checks it. If CHAN4 has no pulse in the view, the field holds something like 9.99999E+37. The bounds of the pulse are probably built from it, and both VerifyOOBSignalWithinTriggerPulse and VerifyNoEdgeOccurence judge against those bounds, so both checks rest on a pulse that was never seen.

VerifyNoEdgeOccurence shows why that matters. It throws only when the start or end edge is smaller than endTrigEdge. If endTrigEdge is itself near 9.99999E+37, any genuine seventh crossing lies before it and gets reported as an unwanted sequence, which is the wrong diagnosis. With no seventh crossing, both sides are about equal, the comparison is false, and the check passes. Neither answer says anything about the device under test.

In BurstGapVerification the damage depends on which edge is missing. Take a signal with five bursts, the fifth ending at 2.1E-6 s. On the last pass, occurrences +6 and -6 both come back as 9.99999E+37. Today the sixth OOBBurst is built with the same start and end, a burst of zero length, and the fifth OOBGap runs from 2.1E-6 to 9.99999E+37. If anything objects, it is probably the gap, although the real fault is that the sixth burst is absent.

The second case is quieter. Suppose all six rising edges are found but only the sixth falling edge is missing. A gap uses the previous burst's endTime and the current burst's startTime, so all five gaps look normal. The only trace is a sixth burst that ends at 9.99999E+37. Whether OOBBurst rejects such a length still has to be checked, and I do not want the scan's verdict to depend on that. The method that takes the measurement already knows the edge is missing.

So the check belongs right after the measurement, before the numbers are handed to any record. For a burst it has to come after both edges of the pair are measured. That lets one message say whether the rising edge, the falling edge or both are missing, which helps someone looking at the screen far more than a remark about an odd gap length. The count in currentOOBCountRespectToType also lets the message name the signal.

I do not want to put the check inside the shared measurement itself. VerifyNoEdgeOccurence takes exactly the same kind of pair, and there a missing crossing is the good outcome: 9.99999E+37 is not below a pulse end such as 5E-6, so the signal passes. A measurement that throws on absence would reject every clean signal with no seventh crossing in view. Measuring and insisting on the result therefore have to stay two separate steps, and only the burst loop does both.

The pair measurement is currently written out four times: in SpeedNegotiationVerification, in VerifyNoEdgeOccurence, and twice in BurstGapVerification, once ahead of the loop and once inside it. Adding a check to the last two as they stand means keeping two copies of it in step. I prefer one place that queries an edge and moves the X1 marker, and one that fills DutTxDiffStartEdge and DutTxDiffEndEdge for runningEdgeCounter. All four uses can then share them, and the burst check is needed only once.

That also removes the reason for treating the first burst separately. It sits before the loop only because it has no earlier burst to form a gap with. The loop can start at burstCounter 0 if the gap branch asks whether burstCounter is above 0. The present condition, gapCounter < 5, would be true on the first pass and would index oobBurst at -1, so it has to change along with the loop. Passes 1 to 5 still give five gaps.

The order of traffic to the scope must not move. I know of a test that replays a walk of +1, -1, the trigger, the six bursts and then +7 and -7, and it depends on that sequence. The shared measurement sends the same query text, with polarity and number joined as before, and follows each one with its marker command, rising before falling. Y1POSITION is still sent once before the first burst. For a complete signal the conversation is identical.

Running the five-burst example through the new lines, passes 0 to 4 build their bursts and four gaps as now. On the last pass both edges exceed IllegalValue, and for the first signal of the scan the exception reads "Burst 6 of COMWAKE 1 incomplete, rising and falling edges not detected on screen. Possible Failure, exiting!". In the quieter case the text names only the falling edge. Neither a sixth OOBBurst nor a fifth OOBGap is built from the placeholder.

For the trigger, a reply of 4E-6 goes through untouched, while 9.99999E+37 throws "Trigger pulse 1 not detected on CHAN4. Possible Failure, exiting!" on the first pass. I place that directly after the query, so the X2 marker is not sent to an absurd position either. I keep the strict greater-than comparison against IllegalValue. The exception type stays OOBInconsistencyException, since that is what the neighbouring check throws and a new type would probably escape the scan's handling.

A caller sees a difference only when something is missing. The window that runs this step copies OOBRejectStatus afterwards, and a missing edge should reach it as a rejection through the same exception as the other failures. What can change is the wording, because a missing burst is now named as such and no longer described by whatever objected later. SpeedNegotiationVerification keeps recording whatever it measures, because nothing in its own lines asks for a verdict.

Tests should pin four things. A missing trigger reply gives a rejection naming pulse 1. A sixth burst without its falling edge is rejected, and so is one without either edge, each with its own wording. A full walk whose +7 and -7 are both 9.99999E+37 still passes. Finally, the recorded commands of a complete walk stay in the same order. The comment on IllegalValue also has to widen, since the trigger and the bursts now rely on it too.

@@ -27,7 +27,8 @@
         const int    targetOOBSignalOnScreen = 3;
         /// <summary>
         /// Edge-time replies above this value are taken as no crossing found by
-        /// VerifyFirstEdgeExists and FirstResponsePolarityScrollScreen.
+        /// VerifyFirstEdgeExists, FirstResponsePolarityScrollScreen, the trigger pulse
+        /// measurement of the scan and VerifyBurstEdgesFound.
         /// </summary>
         const double IllegalValue = 8.999999813669171E+37;
         
@@ -194,6 +195,49 @@
 
         #region OOB Detection Functions
         /// <summary>
+        /// Measures one crossing of the threshold on FUNC4, e.g. polarity "+" and number 3 for the
+        /// third rising one, and moves the X1 marker to it. The reply is returned as it is, so a
+        /// missing crossing comes back as a value above IllegalValue.
+        /// </summary>
+        private double MeasureDiffEdge(string polarity, int edgeNumber)
+        {
+            double edgeTime = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + "," + polarity + edgeNumber + ",FUNC4"), CultureInfo.InvariantCulture);
+            ScopeIO.Output(":MARKER:X1POSITION " + edgeTime.ToString(CultureInfo.InvariantCulture));
+
+            return edgeTime;
+        }
+
+        /// <summary>
+        /// Measures the rising and then the falling crossing numbered runningEdgeCounter into
+        /// DutTxDiffStartEdge and DutTxDiffEndEdge. It does not judge whether they were found.
+        /// </summary>
+        private void MeasureDiffEdgePair()
+        {
+            DutTxDiffStartEdge = MeasureDiffEdge("+", runningEdgeCounter);
+            DutTxDiffEndEdge = MeasureDiffEdge("-", runningEdgeCounter);
+        }
+
+        /// <summary>
+        /// Throws when the crossing pair just measured for a burst lacks an edge, naming the
+        /// burst, the signal and the missing edge. burstIndex counts from 0, the message from 1.
+        /// </summary>
+        private void VerifyBurstEdgesFound(int burstIndex)
+        {
+            bool startMissing = DutTxDiffStartEdge > IllegalValue;
+            bool endMissing = DutTxDiffEndEdge > IllegalValue;
+
+            if (startMissing || endMissing)
+            {
+                string missingEdge = "falling edge";
+                if (startMissing)
+                    missingEdge = endMissing ? "rising and falling edges" : "rising edge";
+
+                throw new OOBInconsistencyException("Burst " + (burstIndex + 1) + " of " + targetOOBResponse + " " + (currentOOBCountRespectToType + 1) +
+                                                    " incomplete, " + missingEdge + " not detected on screen. Possible Failure, exiting!");
+            }
+        }
+
+        /// <summary>
         /// Zooms to 15E-6 s per division at position 1E-6, then derives the crossing level and the
         /// trigger pulse target; it needs DutTxDiffSquareLPF2Vpp set and the
         /// CurrentTriggerOutDivisor variable convertible to an integer.
@@ -266,6 +310,10 @@
                     // CHAN4 in the current view, which after each scroll is the next trigger
                     // pulse.
                     DutTriggerCurrentEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? 0," + triggerPolarity + runningTriggerEdgeCounter + ",CHAN4"), CultureInfo.InvariantCulture);
+
+                    // Without a trigger pulse there is nothing to check the bursts against.
+                    if (DutTriggerCurrentEdge > IllegalValue)
+                        throw new OOBInconsistencyException("Trigger pulse " + (totalTriggerEdgeCounter + 1) + " not detected on CHAN4. Possible Failure, exiting!");
 
                     ///since both measure are beginning point in their respective trigger pulse, 
                     ///subtracts them will gives the trigger pulse length in between
@@ -347,11 +395,7 @@
         /// </summary>
         public void SpeedNegotiationVerification()
         {
-            DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-
-            DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+            MeasureDiffEdgePair();
             speedNegotiation[speedNegotiationCounter] = new SpeedNegotiation(DutTxDiffStartEdge, DutTxDiffEndEdge, speedNegotiationCounter);
             speedNegotiationCounter++;
         }
@@ -383,11 +427,9 @@
         /// </summary>
         public void VerifyNoEdgeOccurence()
         {
-            DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-
-            DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+            // A missing crossing is welcome here: its reply lies far above any pulse end, so it
+            // passes the check below.
+            MeasureDiffEdgePair();
 
             if (DutTxDiffStartEdge < triggerPulse[totalTriggerEdgeCounter].endTrigEdge || DutTxDiffEndEdge < triggerPulse[totalTriggerEdgeCounter].endTrigEdge)  //Test Edges are next to OOB signal
                 throw new OOBInconsistencyException("No Rising or Falling Edge should be detected after COMWAKE verification. " +
@@ -398,7 +440,8 @@
         /// Measures six bursts as positive/negative crossing pairs numbered runningEdgeMultiplier +
         /// 1 to + 6. It also records five gaps, each running from one burst's endTime to the next
         /// burst's startTime. With oobSignalCounterOnScreen at 0 the pairs are crossings 1 to 6 of
-        /// the current view, and runningEdgeCounter is left at the last pair number.
+        /// the current view, and runningEdgeCounter is left at the last pair number. A burst with a
+        /// missing edge throws before it is recorded.
         /// </summary>
         public void BurstGapVerification()
         {
@@ -410,40 +453,23 @@
             CheckForCancel();
 
             runningEdgeMultiplier = oobSignalCounterOnScreen * 6;
-            runningEdgeCounter = (runningEdgeMultiplier + burstCounter + 1);
-            
+
             ScopeIO.Output(":MARKER:Y1POSITION " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture));
 
-            DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-
-            DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
-            
-            DutTxDiffBurstStart = DutTxDiffStartEdge;
-            DutTxDiffBurstEnd = DutTxDiffEndEdge;
-            // The first burst is measured before the loop because it has no earlier burst to form
-            // a gap with.
-            oobBurst[burstCounter] = new OOBBurst(burstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, targetOOBResponse, currentOOBCountRespectToType);
-            burstCounter++;
-
             for (; burstCounter < 6; burstCounter++)
             {
                 runningEdgeCounter = (runningEdgeMultiplier + burstCounter + 1);
 
-                DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-                ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-
-                DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-                ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+                MeasureDiffEdgePair();
+                VerifyBurstEdgesFound(burstCounter);
 
                 DutTxDiffBurstStart = DutTxDiffStartEdge;
                 DutTxDiffBurstEnd = DutTxDiffEndEdge;
                 oobBurst[burstCounter] = new OOBBurst(burstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, targetOOBResponse, currentOOBCountRespectToType);
-                
-                // gapCounter trails burstCounter by one, so each pass from the second burst on
-                // adds one gap, five in all.
-                if (gapCounter < 5)
+
+                // The first burst has no earlier burst to form a gap with; each later pass adds
+                // one gap, five in all.
+                if (burstCounter > 0)
                 {
                     DutTxDiffGapStart = oobBurst[burstCounter - 1].endTime;
                     DutTxDiffGapEnd = oobBurst[burstCounter].startTime;
